Reading a stored logo can give back the wrong picture. If the received data holds a reply for a different key code, for example a late answer to an earlier request, Parse accepts it and Bitmap shows that logo under the key code that was asked for.

Parse should only succeed on the reply for the KeyCode that is set. Complete, well-formed replies for other key codes should be passed over, and if nothing else has arrived the result should be Incomplete, so that reading can go on. With no key code set, any reply should still be accepted.

The reply format carries the key code: after the 7-byte header come the two key code bytes, then the tone byte, then width and height. Parse reads width and height at offsets 10 to 13 and checks the footer, but it never looks at offsets 7 and 8. Whatever reply comes first in the data wins, no matter which logo it belongs to.

That matters because callers set KeyCode, send the request, hand the received bytes to Parse and then take Bitmap as the logo for that key code. Several of them read one logo for a given key code this way. If the answer to an earlier request arrives late, which is probably possible after a timed-out read, the picture is valid but belongs to another logo, and nothing tells the caller so.

Take KeyCode "02" and a buffer with two replies, each 8 dots wide and 1 high: first one for "01" with raster byte FF, then one for "02" with raster byte 00. Each is 17 bytes long. The present lines find start 0, compute end 15, see the footer and return Success with Range(0, 17) and an all-black row. With the new lines the first reply has 0x31 where 0x32 is wanted, so the search resumes at 17, finds the second reply there, and returns Range(17, 17) with an all-white row.

If only the "01" reply is in the buffer, Parse now returns Success for it. It should return Incomplete instead, because the reply that was asked for has not come yet. Failure would be the wrong signal: the data is not damaged, and a caller that reads on until the result is final would give up too early. A caller that ignores the result and simply reads Bitmap gets null from a fresh parser, which is better than another logo's picture.

One alternative is to put the two key code bytes at the end of the pattern given to IndexOf, so that only a matching reply is found. That is shorter, but it searches inside the raster of other replies, and raster bytes can hold any value. Stepping over a whole reply by its own width and height avoids that, and it keeps the footer check on each reply stepped over. So I turn the search into a loop that moves from one complete reply to the next, and IndexOf gets an optional starting position. The other parser in the program that calls IndexOf with two arguments keeps compiling and keeps searching from the beginning.

The order of the checks needs care. A reply that is not complete still gives Incomplete, even when it is for another key code, since its end is not there to step to. A wrong footer still gives Failure for any reply, because then the computed length cannot be trusted and there is no safe place to resume. The zero size check moves behind the key code check: a 0 by 0 reply for "01" is Failure today, but while "02" is wanted it is just another reply to pass over. A zero-sized reply for the wanted key code stays Failure.

KeyCode may be null, or shorter than two characters, when Parse is called. The present Parse does not touch KeyCode, so such a call works today, and I keep it working by accepting any reply in that case. The comparison narrows each character to a byte; the request has to narrow them in the same way, which is probably so but worth checking.

With the loop in place, the pixel code no longer sits well inside Parse, so it becomes a private method that takes the raster position, the row length and the size. The pixels themselves are decided by the same bit test as before. Bitmap is still assigned only on success, so its meaning does not change, while the comments on the class and on KeyCode need to say that other replies are passed over.

Tests should pin down the two-reply buffer with its range and pixels, the lone reply for another key code giving Incomplete, and a reply for another key code whose raster contains the header bytes. They should also cover a zero-sized reply for both the wanted and another key code, a bad footer on a reply for another key code, and a parser without a key code accepting the first reply.

@@ -9,14 +9,17 @@
     /// reply is the 7-byte header 1B 1D 29 4C 03 00 33, the two key code bytes, one tone byte,
     /// width and height in dots (16-bit little endian, offsets 10 to 13), the raster (rows of
     /// (width + 7) / 8 bytes, most significant bit first, 1 = black), then the footer 0A 00.
+    /// Complete replies for other key codes are passed over.
     /// </summary>
     public class NVGraphicsDataLogoImageParser : CommandParser
     {
         private static readonly byte[] Header = { 0x1b, 0x1d, 0x29, 0x4c, 0x03, 0x00, 0x33 };
+        private const int KeyCodeOffset = 7;
         private const int RasterOffset = 14;
 
         /// <summary>
-        /// The two-character key code of the logo to read.
+        /// The two-character key code of the logo to read. Parse only succeeds on the reply for
+        /// this key code; while none is set, it takes the first reply.
         /// </summary>
         public string KeyCode { get; set; }
 
@@ -34,34 +37,57 @@
         {
             byte[] bytes = data.Take(length).ToArray();
             int start = IndexOf(bytes, Header);
-            if (start < 0 || bytes.Length - start < RasterOffset)
-                return new ParseResult(ParseStatus.Incomplete);
+            while (start >= 0 && bytes.Length - start >= RasterOffset)
+            {
+                int width = bytes[start + 10] + (bytes[start + 11] << 8);
+                int height = bytes[start + 12] + (bytes[start + 13] << 8);
+                int rowBytes = (width + 7) >> 3;
+                int end = start + RasterOffset + rowBytes * height;
+                if (bytes.Length < end + 2)
+                    return new ParseResult(ParseStatus.Incomplete);
+                if (bytes[end] != 0x0a || bytes[end + 1] != 0x00)
+                    return new ParseResult(ParseStatus.Failure);
 
-            int width = bytes[start + 10] + (bytes[start + 11] << 8);
-            int height = bytes[start + 12] + (bytes[start + 13] << 8);
-            int rowBytes = (width + 7) >> 3;
-            int end = start + RasterOffset + rowBytes * height;
-            if (bytes.Length < end + 2)
-                return new ParseResult(ParseStatus.Incomplete);
-            if (width == 0 || height == 0 || bytes[end] != 0x0a || bytes[end + 1] != 0x00)
-                return new ParseResult(ParseStatus.Failure);
+                int next = end + 2;
+                if (IsRequestedLogo(bytes, start))
+                {
+                    if (width == 0 || height == 0)
+                        return new ParseResult(ParseStatus.Failure);
+                    Bitmap = DecodeRaster(bytes, start + RasterOffset, rowBytes, width, height);
+                    return new ParseResult(ParseStatus.Success, new Range(start, next - start));
+                }
 
+                // Step over the whole reply, as its raster may contain the header bytes.
+                start = IndexOf(bytes, Header, next);
+            }
+            return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        private bool IsRequestedLogo(byte[] bytes, int start)
+        {
+            if (KeyCode == null || KeyCode.Length < 2)
+                return true;
+            return bytes[start + KeyCodeOffset] == (byte)KeyCode[0]
+                && bytes[start + KeyCodeOffset + 1] == (byte)KeyCode[1];
+        }
+
+        private static Bitmap DecodeRaster(byte[] bytes, int raster, int rowBytes, int width, int height)
+        {
             var bitmap = new Bitmap(width, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    bool black = (bytes[start + RasterOffset + y * rowBytes + (x >> 3)] & (0x80 >> (x & 7))) != 0;
+                    bool black = (bytes[raster + y * rowBytes + (x >> 3)] & (0x80 >> (x & 7))) != 0;
                     bitmap.SetPixel(x, y, black ? Color.Black : Color.White);
                 }
             }
-            Bitmap = bitmap;
-            return new ParseResult(ParseStatus.Success, new Range(start, end + 2 - start));
+            return bitmap;
         }
 
-        internal static int IndexOf(byte[] bytes, byte[] pattern)
+        internal static int IndexOf(byte[] bytes, byte[] pattern, int offset = 0)
         {
-            for (int i = 0; i + pattern.Length <= bytes.Length; i++)
+            for (int i = offset; i + pattern.Length <= bytes.Length; i++)
             {
                 int j = 0;
                 while (j < pattern.Length && bytes[i + j] == pattern[j])
